A toast leaves on a fixed timer, and the player has no way to keep it up. Someone still reading a connection message or the sound hint sees it slide away even with a finger resting on it. Pressing and holding the toast should keep it on screen for as long as the press lasts. If the finger moves off before lifting, the toast should stay for whatever display time it had left. Lifting while still on the toast should dismiss it, as a tap does today. Untouched toasts must keep their current timing, and neither slide should ever freeze partway.

Today the whole life of a toast is fixed when Animate builds its sequence. After the slide to Y 0 comes AppendInterval(delay), and once that interval is over the slide-out sound, the slide back to hidePos and HideToast follow with nothing in between that could wait. The class takes pointer input only through IPointerClickHandler, so it learns about a touch when the touch is already over. A finger resting on the popup means nothing to it, which is exactly the moment when a player is asking for more time.

The need is real for these messages. PhotonController shows toasts that carry a player name, and the home views show the sound hint; a long name or a longer translation can take more than the default hold to read. Raising the delay for everybody would make short messages linger, so I prefer to let the player stretch the hold only when they want to.

The event system already offers the two missing signals, so the view takes on IPointerDownHandler and IPointerUpHandler beside the click interface. A press pauses the running sequence and a release plays it again. Since DOTween keeps the position of a paused sequence, the unused part of the hold survives without my having to measure or store it. Rebuilding a shorter sequence on release would also work, but it would repeat the sound, slide and hide steps and need its own bookkeeping of elapsed time.

Pausing blindly would be wrong, because a press during either slide would leave the popup stuck halfway. I could track the phase in a flag, but every place that replaces the sequence would then have to reset it. The popup itself already tells me: it rests at Y 0 during the hold and is away from it while sliding. So the press pauses only when the anchored Y is approximately 0. A press that lands during the slide-in must still count, though, so a pressed field remembers it, and a zero-length callback placed just before the hold interval pauses the sequence if the finger is still down.

With delay 2, the slide-in ends at 0.45 s, the hold ends at 2.45 s and the toast is hidden at about 2.8 s. Take a press at 1.0 s that moves off the toast and lifts at 6.0 s. Under the present lines the toast is gone at 2.8 s regardless. Under the new ones 1.45 s of hold remain at release, so the slide-out starts at about 7.45 s and the hide comes at about 7.8 s. If the press instead lands at 0.3 s, the slide still completes, the sequence stops at 0.45 s, and a release away from the toast at 4.0 s leaves the full 2 s to run, with the hide at about 6.35 s.

Lifting on the toast is different. Unity sends the pointer-up before the click, so the sequence resumes for an instant and the click handler then probably replaces it with the plain slide-out, as for any tap. That makes letting go a natural dismissal, and a short tap ends the same way it does now.

The remembered press must not outlive its toast. If a finger goes down during the slide-out, the view is hidden before the finger lifts, and a hidden view may never receive the release. A stale true value would then stop the next toast at the start of its hold with nobody touching it, so HideToast clears the field. Should a release arrive after the sequence has finished, the IsActive check keeps it from touching a dead tween. The comment that gives the total as about 2.8 s also has to mention the pause.

Tests should pin down the untouched 2.8 s timeline, a press in mid-hold followed by a release off the popup, a press during the slide-in, a press during the slide-out that does not stop it, and a fresh toast after that last case leaving on its own.

@@ -19,7 +19,7 @@
 namespace Meldaren.UI
 {
 
-    public class ToastNotificationView : UIView, IPointerClickHandler
+    public class ToastNotificationView : UIView, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
     {
 
         /// <summary>
@@ -48,6 +48,11 @@
         public AudioController AudioController;
 
         private Sequence sequence;
+
+        /// <summary>
+        /// True from a press on the toast until its release, or until the toast is hidden.
+        /// </summary>
+        private bool pressed;
 
         /// <summary>
         /// The view starts hidden, and the disappear callbacks run around SetVisible(false), just
@@ -118,8 +123,9 @@
 
         /// <summary>
         /// With delay 2 the timeline is a 0.1 s wait, a 0.35 s slide up, a 2 s hold, a 0.35 s slide
-        /// down, then the hide, about 2.8 s in all. Killing with false skips the old sequence's
-        /// remaining callbacks, so its HideToast does not fire after the new toast has shown.
+        /// down, then the hide, about 2.8 s in all; a press pauses the hold until it is released.
+        /// Killing with false skips the old sequence's remaining callbacks, so its HideToast does
+        /// not fire after the new toast has shown.
         /// </summary>
         private void Animate(float delay)
         {
@@ -138,6 +144,14 @@
             // Join runs the slide alongside the zero-length sound callback, so the slide starts
             // right at 0.1 s.
             sequence.Join(popup.DOAnchorPosY(0, 0.35f));
+            // A press made during the slide-in takes effect here, at the start of the hold.
+            sequence.AppendCallback(delegate
+            {
+                if (pressed)
+                {
+                    sequence.Pause();
+                }
+            });
             sequence.AppendInterval(delay);
             sequence.AppendCallback(delegate { AudioController.PlaySound("Slide menu out"); });
             sequence.Append(popup.DOAnchorPosY(hidePos, 0.35f));
@@ -177,8 +191,35 @@
             sequence.AppendCallback(delegate { HideToast(); });
         }
 
+        /// <summary>
+        /// Pauses the sequence only while the popup rests at Y 0, so neither slide can freeze partway.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressed = true;
+            if (sequence != null && Mathf.Approximately(popup.anchoredPosition.y, 0f))
+            {
+                sequence.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the rest of the hold run. A release on the toast is followed by OnPointerClick, which
+        /// dismisses it.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            pressed = false;
+            if (sequence != null && sequence.IsActive())
+            {
+                sequence.Play();
+            }
+        }
+
         private void HideToast()
         {
+            // A hidden view may never get the release, and the next toast must not start out held.
+            pressed = false;
             ViewWillDissappear();
             SetVisible(false);
             ViewDisappeared();
